A spatial clip definition stores its front and back clip distances and an on/off flag, but it cannot say what they mean for a given depth. Callers have to compare depths themselves, remember that a disabled clip cuts nothing, and cope with a front distance smaller than the back one, which is accepted without complaint. We want the definition itself to say whether a depth is kept, which side cuts it otherwise, what part of a depth span survives, and the limits and thickness of the kept section. Existing construction and stored values must stay as they are.

SpatialFilterDefinition is a passive holder today. Its constructor assigns elevation, frontClip, backClip and enabled straight to fields, and the two clip distances come back out through FrontClip and BackClip. Nothing in the type relates the two distances to each other or to the flag, although together they describe one thing: the section of depth that the clip keeps.

That leaves the interpretation with whoever holds the value. A caller who wants to know whether something at a certain depth survives must read three properties and combine them correctly. Two details are easy to miss. The flag has to be consulted first, because a clip that is switched off should cut nothing. The order of the distances also cannot be assumed, since the constructor comment says outright that frontClip may be less than backClip.

Take an enabled definition with frontClip 2 and backClip 8. Under the present constructor those numbers are stored exactly as given. A caller who writes the obvious test, depth at most FrontClip and at least BackClip, gets false for depth 5, because 5 is greater than 2. In fact no depth at all passes that test. With the new members, LowerClip is 2, UpperClip is 8, and ContainsDepth(5) is true, while ClipThickness is 6.

I could reject or swap inverted distances in the constructor instead. Rejecting would make construction throw for arguments that are accepted now, and swapping would make FrontClip return something other than what was passed. Both change results for existing callers. Ordering the values only where depth is interpreted solves the actual problem and leaves the stored values alone, so that is what I prefer.

The central question is which side cuts a depth, so ClassifyDepth is the base and returns a SpatialFilterDepthSide of Inside, BeyondFront or BeyondBack. ContainsDepth is then just a comparison with Inside. A plain yes or no would be enough for filtering, but front and back are separate settings, and a caller deciding which one to move needs to know which one did the cutting.

Inverted distances need care here. With frontClip 10 and backClip -5, depth 12 lies above the upper limit, and that limit is the front, so the answer is BeyondFront. With frontClip 2 and backClip 8, depth 12 also lies above the upper limit, but now the limit is the back, so the answer is BeyondBack, and depth 0 is BeyondFront. One flag for the inverted case, compared with whether the depth exceeds UpperClip, covers all four combinations. When the distances are equal, the front takes the upper side.

Both limits belong to the kept section. For the 10 and -5 definition, depths 10 and -5 are themselves Inside. An inclusive rule also means that equal front and back distances still keep exactly that one depth instead of nothing, which seems the least surprising reading of a section with no thickness. The comments on the members state this, because a caller cannot infer it from the names.

Objects usually have an extent along the depth axis, so testing single values is not enough. A span from -20 to 20 has both ends outside the section from -5 to 10, yet its middle is kept. Checking the end points alone would discard it wrongly. ClipDepthRange therefore tests the whole span for overlap and returns the surviving part, here -5 to 10, with a boolean that says whether anything survives at all.

I want that span to keep its direction. A caller may be following a segment from its first end to its second, and silently sorting the ends would lose that. Each end is limited separately, so -3 to 12 gives -3 to 10, and 12 to -3 gives 10 to -3. When nothing survives, as for 11 to 20, the method returns false and the outputs simply repeat the inputs. A span that only touches a limit, such as 10 to 20, counts as surviving with both results at 10, in line with the inclusive rule for single depths.

The flag applies to the questions about what is kept. When it is off, ClassifyDepth returns Inside for every depth, and ClipDepthRange returns true with the span unchanged. LowerClip, UpperClip and ClipThickness are different: they describe the stored distances and ignore the flag, just as a stored distance is still there to be read while the clip is off. A default-constructed definition has the flag off, so it cuts nothing.

NaN deserves a deliberate choice. I write the checks as positive conditions, so a NaN depth on an enabled clip is not Inside, and a span with a NaN end does not survive. The side reported for NaN has no real meaning, but not being kept is safer than slipping through because every comparison is false. Infinite distances work with the ordinary comparisons, so a section open towards one side needs no special case.

I also have to decide what a depth is measured from. The definition carries an elevation as well, and it is tempting to fold it in. But the constructor stores elevation and the clip distances as independent numbers and says nothing about how they combine, so adding it would be a guess. I define a depth as a value on the same scale as FrontClip and BackClip and say so in the comment. A caller with world coordinates still has to do that conversion.

Compatibility looks straightforward. No field is added, so the layout of the struct is unaffected, and the constructor and existing getters keep their signatures and results. The boolean members follow the single-byte return marshalling that Enabled already uses. Database.ApplyPartialOpenFilters takes a SpatialFilter rather than a definition, so it needs nothing from this. The comments on the back clip field, the flag and the constructor should mention that the depth members now read these values.

Tests should pin the 10 and -5 definition at 12, 10, 0, -5 and -6, and then repeat with the distances exchanged, expecting the same kept depths but opposite sides. Spans should cover full overlap, partial overlap in both directions, a touch at one limit and a complete miss. A disabled definition should keep everything while ClipThickness still reports 15. One further check should confirm that FrontClip and BackClip return the constructor arguments unchanged for inverted input.

@@ -1,7 +1,8 @@
 /*
  * Holds two value types that describe a spatial clip, plus the wrapper for the native spatial
  * filter. SpatialFilterDefinition keeps a clip boundary of 2D points with its normal, elevation,
- * front and back clip distances and an on/off flag. SpatialFilterVolume keeps a view volume given
+ * front and back clip distances and an on/off flag, and tells which depths that clip keeps or
+ * cuts. SpatialFilterVolume keeps a view volume given
  * by from and to points, an up direction and a 2D view field. Both are filled only through their
  * constructors and read through getters, so a value never changes after it is built. SpatialFilter
  * converts the base wrapper's handle into a typed pointer.
@@ -14,6 +15,28 @@
 namespace Solvania.Renvevel.DatabaseServices.Filters
 {
 	/// <summary>
+	/// Position of a depth relative to the front and back clip of a SpatialFilterDefinition.
+	/// </summary>
+	public enum SpatialFilterDepthSide
+	{
+		/// <summary>
+		/// The clip keeps the depth.
+		/// </summary>
+		Inside = 0,
+
+		/// <summary>
+		/// The front clip cuts the depth.
+		/// </summary>
+		BeyondFront = 1,
+
+		/// <summary>
+		/// The back clip cuts the depth.
+		/// </summary>
+		BeyondBack = 2
+	}
+
+
+	/// <summary>
 	/// Spatial Filter Definition
 	/// <para>
 	/// Corresponding C++ structure: <see href="http://help.autodesk.com/view/OARX/2018/ENU/?guid=GUID-A0B507D8-F2E1-4366-A327-0238D35ADE0B">AcDbSpatialFilterDefinition</see>
@@ -21,12 +44,16 @@
 	/// </summary>
 	public struct SpatialFilterDefinition
 	{
+		/// <summary>
+		/// Kept as given, so it may be greater than m_frontClip. LowerClip and UpperClip order the two.
+		/// </summary>
 		internal double m_backClip;
 
 		internal double m_elevation;
 
 		/// <summary>
-		/// Read back through Enabled, whose getter marshals it as a single byte.
+		/// Read back through Enabled, whose getter marshals it as a single byte. While it is false,
+		/// ClassifyDepth, ContainsDepth and ClipDepthRange cut nothing.
 		/// </summary>
 		internal bool m_enabled;
 
@@ -43,7 +70,8 @@
 		/// <summary>
 		/// Stores the given collection itself, not a copy. Points added to it later also show up
 		/// through GetPoints. No argument is validated; for example, frontClip may be less than
-		/// backClip.
+		/// backClip. The same depths are then kept as with the two exchanged; only the sides that
+		/// ClassifyDepth reports trade places.
 		/// </summary>
 		public SpatialFilterDefinition(Point2dCollection pts, Vector3d normal, double elevation, double frontClip, double backClip, [MarshalAs(UnmanagedType.U1)] bool enabled)
 		{
@@ -55,6 +83,33 @@
 			m_enabled = enabled;
 		}
 
+		/// <summary>
+		/// Tells whether the clip keeps a depth and, if not, which side cuts it. The depth is measured
+		/// on the same scale as FrontClip and BackClip. Both limits belong to the kept section. A
+		/// disabled clip keeps every depth.
+		/// </summary>
+		public SpatialFilterDepthSide ClassifyDepth(double depth)
+		{
+			if (!m_enabled || (depth >= LowerClip && depth <= UpperClip))
+			{
+				return SpatialFilterDepthSide.Inside;
+			}
+
+			// With inverted distances the upper limit is the back clip, not the front clip.
+			bool inverted = m_frontClip < m_backClip;
+			bool above = depth > UpperClip;
+			return above != inverted ? SpatialFilterDepthSide.BeyondFront : SpatialFilterDepthSide.BeyondBack;
+		}
+
+		/// <summary>
+		/// True when ClassifyDepth reports the depth as Inside.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ContainsDepth(double depth)
+		{
+			return ClassifyDepth(depth) == SpatialFilterDepthSide.Inside;
+		}
+
 
 
 		/// <summary>
@@ -66,6 +121,34 @@
 			return m_pts;
 		}
 
+		/// <summary>
+		/// Cuts the span between two depths down to the part that the clip keeps. The direction from
+		/// start to end is preserved. Returns false, with the span unchanged, when no part is kept. A
+		/// disabled clip keeps the whole span.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ClipDepthRange(double start, double end, out double clippedStart, out double clippedEnd)
+		{
+			clippedStart = start;
+			clippedEnd = end;
+			if (!m_enabled)
+			{
+				return true;
+			}
+
+			double lower = LowerClip;
+			double upper = UpperClip;
+			bool overlaps = Math.Max(start, end) >= lower && Math.Min(start, end) <= upper;
+			if (!overlaps)
+			{
+				return false;
+			}
+
+			clippedStart = Math.Min(Math.Max(start, lower), upper);
+			clippedEnd = Math.Min(Math.Max(end, lower), upper);
+			return true;
+		}
+
 		public bool Enabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +166,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the two clip limits, never negative. Does not depend on Enabled.
+		/// </summary>
+		public double ClipThickness
+		{
+			get
+			{
+				return UpperClip - LowerClip;
+			}
+		}
+
 		public double Elevation
 		{
 			get
@@ -91,11 +185,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The front clip distance as given, which is not always the larger of the two.
+		/// </summary>
 		public double FrontClip
 		{
 			get
 			{
 				return m_frontClip;
+			}
+		}
+
+		/// <summary>
+		/// The smaller of FrontClip and BackClip. Does not depend on Enabled.
+		/// </summary>
+		public double LowerClip
+		{
+			get
+			{
+				return Math.Min(m_frontClip, m_backClip);
+			}
+		}
+
+		/// <summary>
+		/// The larger of FrontClip and BackClip. Does not depend on Enabled.
+		/// </summary>
+		public double UpperClip
+		{
+			get
+			{
+				return Math.Max(m_frontClip, m_backClip);
 			}
 		}
 
